Installer commands in config.json are split on every single space. An installer that lives in a folder with a space in its name cannot be described at all. Two spaces between arguments produce an empty argument that is passed on to the installer. Installer strings should follow normal command-line conventions: runs of spaces or tabs separate arguments, and double quotes group text that contains spaces. When the argument string is rebuilt, any argument that needs quoting must be quoted, so the parsed pieces survive the round trip.

Today the Dependency constructor builds CommandArgs with Installer.Split(' '). That is as naive as tokenizing gets. Every single space is a boundary and nothing can escape it. The doc comment on the constructor already admits the weakness: doubled spaces become empty arguments, and paths that contain spaces are broken apart. Config files are written by hand, so a stray double space or an installer under a folder like "Setup Files" is an ordinary thing to meet. I want the installer string to be read the way a command line is normally read.

Here is what happens to the installer `"Setup Files\setup" /quiet  /norestart` (with two spaces before /norestart) under the present lines. Split yields five pieces: `"Setup`, `Files\setup"`, `/quiet`, an empty string, and `/norestart`. The first piece becomes the command. It still carries its leading quote and has no extension, so at best Command turns into `"Setup.exe`. Some runtimes probably reject the quote character inside Path.GetExtension outright. Either way the arguments become `Files\setup"`, `/quiet`, the empty string and `/norestart`, which makes no sense. Nothing in the config format lets an author avoid this.

Under the new rules the same string gives three tokens: `Setup Files\setup`, `/quiet` and `/norestart`. The command has no recognised extension, so it becomes `Setup Files\setup.exe`. RelativePath is the folder combined with that, and CommandArgString reads `/quiet /norestart`. The ordinary case from the doc comment, `setup /quiet /norestart`, still gives Command `setup.exe` and the arguments `/quiet` and `/norestart`. For any installer string without quotes, tabs, or leading, trailing or doubled spaces, nothing changes.

I am writing a small private tokenizer inside Dependency rather than reaching for something else the code suggests. String.Split with RemoveEmptyEntries would fix the doubled spaces but not the quoting. A regex would handle simple quoting but gets awkward once escaped quotes are involved. The file already uses System.Linq and Newtonsoft, and neither helps here. A loop over the characters with an in-quotes flag is short, easy to test and has no dependencies. The only new import is System.Text for StringBuilder.

The rules are these. Spaces and tabs outside quotes separate tokens, and any run of them counts as one separator. A double quote toggles quoting and is not kept. Inside a quoted section, two double quotes in a row stand for one literal quote. Backslashes are always literal. That last rule matters a great deal here, because installer paths are Windows paths like `redist\vcredist_x64`. I do not want the C runtime convention where backslashes before a quote get halved. That would silently change paths that end in a backslash inside quotes, and it would make the rebuilt string harder to get right.

I track whether a token has started separately from whether the buffer holds text. That way an explicit `""` still produces an empty argument when an author really wants one. Only accidental empties from doubled whitespace go away. An unterminated quote is treated leniently: the rest of the string becomes part of the current token. Throwing there would propagate straight out of CreateFromJson, because that method only catches JsonReaderException and IOException. A single malformed entry would then stop the game's whole configuration from loading, which is worse than running a slightly odd command.

CommandArgString is the other half. It currently joins the arguments with single spaces. Once an argument can contain a space, a plain join would undo the parsing: `"My Arg"` would come back out as two words. So each argument goes through a small quoting helper before the join. Any argument that is empty or contains a space, a tab or a double quote is wrapped in double quotes, with inner quotes doubled. Everything else is emitted as is. Because this quoting is the exact inverse of the tokenizer, splitting CommandArgString again gives back the same list. That is the property a test should pin down.

This is visible to callers, and I want the task to be honest about it. AddCommandArg still appends only when the identical argument is not already present, and CommandArgString is still rebuilt on every read. But an argument with a space added through AddCommandArg now appears quoted in CommandArgString, where before it was pasted in raw. An empty argument now shows up as `""` instead of vanishing into a double space. The DependencyInstaller code that runs the installers probably passes CommandArgString straight to a process start. If so, the quoted form is what the process should receive, but that still has to be checked against how the installers are launched there.

One more consequence sits in the constructor's guard. The check that throws "configuration has an invalid 'installer' key" when CommandArgs is empty could never fire before, because Split always returns at least one element. With the tokenizer, an installer made only of whitespace yields no tokens, so the throw becomes reachable. If ParseDependencies let such an entry through, the exception would escape CreateFromJson and break loading. So ParseDependencies checks the installer with IsNullOrWhiteSpace instead of IsNullOrEmpty. A whitespace-only installer is now skipped like a missing one, where before it produced a meaningless dependency whose Command was `.exe`. The summary on ParseDependencies needs a clause saying so. The guard in the constructor stays for anyone who builds a Dependency directly.

I leave the extension handling alone. It still lowercases the extension and appends `.exe` unless the command ends in `.exe`, `.bat` or `.com`. Now it runs on a clean token without stray quote characters, which is what it always assumed. An installer of just `""` gives an empty first token and so the command `.exe`. That is no worse than before, and I do not add a new failure mode for it.

Comments have to follow the code. The constructor's doc comment currently describes the single-space split and its failings, so it gets the new rules and the quoted-path example. The CommandArgString comment gets a sentence on quoting. The file header still says the installer string is split into a command and its arguments, which remains true.

Tests should cover several cases. The plain example keeps its result. A quoted path with a space becomes one command token with `.exe` appended, and RelativePath follows. Runs of spaces and tabs produce no empty arguments. `""` produces one empty argument. `"a""b"` produces `a"b`. An unterminated quote swallows the rest of the string. For CommandArgString, arguments without spaces come out unchanged, an argument added with a space comes out quoted, and splitting the result again reproduces CommandArgs. On the ParseDependencies side, a whitespace-only installer entry should be skipped, not thrown on.

Nothing else in the class changes. Dependencies, Type, Version, Folder, Installer and Command keep their names and types. CommandArgs is still an IList<string> that AddCommandArg mutates, and CreateFromJson keeps its signature and error handling. GameEngineManager calls CreateFromJson with the game path and should see no difference for existing well-formed configs.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Casting a missing key yields null, so entries without type, folder or installer are
-        /// skipped without error; a missing version becomes an empty string.
+        /// skipped without error; a missing version becomes an empty string. An installer made only
+        /// of whitespace holds no command, so such an entry is skipped as well.
         /// </summary>
         void ParseDependencies(JToken dependencies)
         {
@@ -44,7 +46,7 @@
                 var folder = (string)dependency["folder"];
                 var installer = (string)dependency["installer"];
 
-                if (!string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(folder) && !string.IsNullOrEmpty(installer))
+                if (!string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(folder) && !string.IsNullOrWhiteSpace(installer))
                 {
                     Dependencies.Add(new Dependency(
                         type,
@@ -92,9 +94,12 @@
             /// <summary>
             /// Example: installer "setup /quiet /norestart" gives Command "setup.exe", arguments
             /// ["/quiet", "/norestart"] and RelativePath folder\setup.exe. "run.BAT -x" keeps its
-            /// name because the extension check is case-insensitive. Splitting on single spaces
-            /// turns doubled spaces into empty arguments and breaks apart paths that contain
-            /// spaces.
+            /// name because the extension check is case-insensitive. Arguments are separated by
+            /// runs of spaces or tabs, so doubled spaces give no empty arguments. Double quotes
+            /// group text that contains spaces, and a doubled quote inside a quoted section stands
+            /// for one literal quote; backslashes are always literal. Installer
+            /// "Setup Files\setup" /q gives Command "Setup Files\setup.exe" and arguments ["/q"].
+            /// An explicit "" gives an empty argument, and an unterminated quote runs to the end.
             /// </summary>
             public Dependency(string type, string version, string folder, string installer)
             {
@@ -103,7 +108,7 @@
                 Folder = folder;
                 Installer = installer;
 
-                CommandArgs = new List<string>(Installer.Split(' '));
+                CommandArgs = SplitCommandLine(Installer);
 
                 if (!CommandArgs.Any())
                 {
@@ -130,9 +135,11 @@
             public IList<string> CommandArgs { get; }
             /// <summary>
             /// Rebuilt on every read, joined with single spaces, so it reflects any later
-            /// AddCommandArg calls.
+            /// AddCommandArg calls. Arguments that are empty or contain spaces, tabs or quotes are
+            /// wrapped in double quotes with inner quotes doubled, so the string splits back into
+            /// the same arguments.
             /// </summary>
-            public string CommandArgString { get { return string.Join(" ", CommandArgs); } }
+            public string CommandArgString { get { return string.Join(" ", CommandArgs.Select(QuoteArgument)); } }
             public string Command { get; }
             public string RelativePath { get; }
 
@@ -148,6 +155,65 @@
                     CommandArgs.Add(arg);
                 }
             }
+
+            static List<string> SplitCommandLine(string commandLine)
+            {
+                var args = new List<string>();
+                var current = new StringBuilder();
+                var inQuotes = false;
+                var hasToken = false;
+
+                for (var i = 0; i < commandLine.Length; i++)
+                {
+                    var c = commandLine[i];
+
+                    if (c == '"')
+                    {
+                        if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = !inQuotes;
+                        }
+
+                        hasToken = true;
+                    }
+                    else if (!inQuotes && (c == ' ' || c == '\t'))
+                    {
+                        if (hasToken)
+                        {
+                            args.Add(current.ToString());
+                            current.Clear();
+                            hasToken = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                        hasToken = true;
+                    }
+                }
+
+                if (hasToken)
+                {
+                    args.Add(current.ToString());
+                }
+
+                return args;
+            }
+
+            static string QuoteArgument(string arg)
+            {
+                if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                {
+                    return arg;
+                }
+
+                return "\"" + arg.Replace("\"", "\"\"") + "\"";
+            }
         }
     }
 }
